Copying work from the previous day comes up empty whenever the daily log just before the current one has no work logs. After a weekend, a holiday or a rain day, the useful entries sit a few logs further back in the same series, and the user has to type them again. When the immediately preceding log is empty, previous work should come from the nearest earlier log in the series that has some. Check at most seven earlier logs so that long empty stretches stay cheap. If none of those has work, the result stays empty.

Today GetPreviousDaysWorkLogs takes exactly one step back. It asks ReadPreviousDailyLogFromSeries for the log before currentDailyLog, builds a ProjectItemIdentifier from it, and returns whatever GetChildren gives for that identifier. Nothing checks whether that log holds any work. An empty previous log and a missing previous log therefore look the same to the caller: both give an empty list.

That is a poor fit for what the result is used for. The copy-previous selection list, the work log editor and the work list all ask for these logs, and the work list also saves copied logs in bulk. A series that gets a log every calendar day will probably contain logs for days when nobody worked. On the first day back, the single step lands on one of those and there is nothing to copy, although real entries exist slightly earlier.

Take a Monday log with Id 30, preceded by Sunday 29 and Saturday 28, both without work logs, and Friday 27 with three. The present lines read 29, get an empty list and return it. With the walk in place, 29 gives an empty list, 28 gives an empty list, and 27 gives three entries, which are returned. If Sunday 29 had two work logs instead, both versions would return those two, and the walk would stop after its first step without reading 28 at all.

The pieces for this are already here. ReadPreviousDailyLogFromSeries accepts a DailyLog and returns a DailyLog, so its result can be fed straight back in to get the next one back. I put that loop in a private method, ReadNearestEarlierWorkLogs, and leave GetPreviousDaysWorkLogs to find the current log and hand it over. The repository still decides what comes before what, so this service gains no date arithmetic and no ordering rule of its own.

I considered letting each caller repeat the request with an older identifier when it gets nothing. Three view models call this method, so the same loop would be written three times, and none of them is handed the identifier of the log that turned out empty. Extending the public signature is no better, because the method serves the IDailyLogWorkService interface and the existing calls pass just an identifier and a token. Keeping the signature means every caller gains the behaviour without being touched.

The walk needs an upper bound. Every step costs two awaited reads, one for the daily log and one for its work logs, and a project that has been idle for months could otherwise pull its entire history before giving an answer. I set the limit at seven logs in MaxEarlierDailyLogsToCheck, which covers a full week of daily entries. It counts logs, not calendar days, so in a series that skips weekends it reaches further back in time. The bound also guarantees an end if the repository ever handed back a log that had already been visited.

Cancellation needs care, because GetChildren signals it with null and not with an empty list. If the loop treated null like an empty list, it would carry on to an older log after the work had been called off. So the stop condition is null or any entries, and a null is passed upwards, exactly as the present code passes on whatever GetChildren returns. A cancellation thrown by ReadPreviousDailyLogFromSeries is not caught in the new method; it reaches GetPreviousDaysWorkLogs, which turns it into an empty list as the existing comment in GetChildren says.

That comment needs rewording. It contrasts the null from GetChildren with the empty list from GetPreviousDaysWorkLogs, but a null that arises inside GetChildren has always been able to travel through. Now that the walk depends on telling null and empty apart, the comment should say so, or someone could tidy the null into an empty list and quietly break the stop condition.

The remaining ends are simple. If the series runs out, the repository returns null for the daily log and the loop breaks, leaving either the initial empty list or the empty list from the last log read. If seven logs in a row are empty, the caller gets an empty list even when an eighth has work. The current log's own work logs never enter the result, since the loop moves back before it reads anything. Attachments are still not loaded, because false is still passed to GetChildren.

One visible consequence is that the returned entries may now be several days old. The method name still speaks of previous days, and for copying, older real entries are more useful than none. Any screen text that literally says yesterday would be slightly off in that case, so the wording around these calls is worth checking. I also correct the method's summary, which promises only the previous day, and document the limit there and in the file header.

One assumption has to be confirmed: ReadPreviousDailyLogFromSeries must work when it is given a log it returned itself. The types line up, and the log it returns is probably loaded with the same series information as the current one, but if that read were partial the walk would stop early. Even then the first step is unaffected, so the outcome would be no worse than it is now.

Tests with mocked repositories should pin the Monday example and check that 27 is the last log whose work is read. A second case gives the immediate predecessor work and asserts a single backward step. A third puts seven empty logs ahead of an eighth with entries and expects an empty result with seven backward steps. A fourth makes the work log read throw OperationCanceledException on the first step and asserts that no older log is requested.

@@ -4,8 +4,8 @@
  * stop the work. Writes follow one sequence: mark the entity for sending or deletion, upsert it
  * into the local repository, sometimes publish a PostWorkLogEvent, then start a SyncManager
  * background push. Reads catch cancellation and return null or an empty list instead of throwing.
- * GetPreviousDaysWorkLogs finds the earlier daily log in the series and then reuses GetChildren to
- * read its work logs.
+ * GetPreviousDaysWorkLogs steps back through the daily log series, reusing GetChildren to read each
+ * earlier log, until one has work logs or MaxEarlierDailyLogsToCheck logs have been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     public class DailyLogWorkService : BaseDailyLogService, IDailyLogWorkService
     {
         /// <summary>
+        ///     How many earlier daily logs of a series are checked for work logs before giving up.
+        ///     This counts daily logs, not calendar days.
+        /// </summary>
+        private const int MaxEarlierDailyLogsToCheck = 7;
+
+        /// <summary>
         ///     DailyLog Work Repository
         /// </summary>
         [Dependency]
@@ -96,8 +102,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation yields null here, unlike GetPreviousDaysWorkLogs, which yields
-                    // an empty list, so callers of GetChildren must handle null.
+                    // Cancellation yields null here, not an empty list, so callers of GetChildren
+                    // must handle null. ReadNearestEarlierWorkLogs depends on the difference: null
+                    // ends its walk, while an empty list sends it one daily log further back.
                     return null;
                 }
             }
@@ -129,8 +136,11 @@
         }
 
         /// <summary>
-        ///     Retrieves all DailyLogWorks are the previous day. Does not retrieve attachements.
-        /// </summary>
+        ///     Retrieves all DailyLogWorks of the nearest earlier daily log in the series that has any,
+        ///     checking at most <see cref="MaxEarlierDailyLogsToCheck" /> earlier daily logs.
+        ///     Does not retrieve attachments.
+        /// </summary>
+        /// <param name="currentDailyLogIdentifier">Identifier of the DailyLog to look back from</param>
         /// <param name="ct">Cancellation Token</param>
         /// <returns>Task</returns>
         public async Task<List<DailyLogWork>> GetPreviousDaysWorkLogs(ProjectItemIdentifier currentDailyLogIdentifier, CancellationToken ct)
@@ -152,17 +162,9 @@
                     // If the current log is not found, the empty list created above is returned.
                     if (currentDailyLog != null)
                     {
-                        // The repository decides which log comes before currentDailyLog in its
-                        // series; null means there is none.
-                        DailyLog previousDailyLog = await DailyLogRepository.ReadPreviousDailyLogFromSeries(currentDailyLog, linkedCts.Token).ConfigureAwait(false);
-
-                        if (previousDailyLog != null)
-                        {
-                            // This builds an identifier from the previous log so GetChildren can
-                            // read that log's work logs; passing false skips attachment loading.
-                            ProjectItemIdentifier previousDailyLogIdentifier = new ProjectItemIdentifier(previousDailyLog);
-                            previousWorkLogs = await GetChildren(previousDailyLogIdentifier, linkedCts.Token, false).ConfigureAwait(false);
-                        }
+                        // The current log is only the starting point; its own work logs are not
+                        // part of the result.
+                        previousWorkLogs = await ReadNearestEarlierWorkLogs(currentDailyLog, linkedCts.Token).ConfigureAwait(false);
                     }
 
                     return previousWorkLogs;
@@ -172,6 +174,44 @@
                     return new List<DailyLogWork>();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Walks back through the daily log series and reads the work logs of the nearest earlier
+        ///     daily log that has any. Does not retrieve attachments.
+        /// </summary>
+        /// <param name="startingDailyLog">DailyLog to walk back from</param>
+        /// <param name="ct">Cancellation Token</param>
+        /// <returns>The work logs found, an empty list if there are none, or null if reading them was cancelled</returns>
+        private async Task<List<DailyLogWork>> ReadNearestEarlierWorkLogs(DailyLog startingDailyLog, CancellationToken ct)
+        {
+            List<DailyLogWork> earlierWorkLogs = new List<DailyLogWork>();
+            DailyLog dailyLog = startingDailyLog;
+
+            for (int checkedLogs = 0; checkedLogs < MaxEarlierDailyLogsToCheck; checkedLogs++)
+            {
+                // The repository decides which log comes before this one in its series; null
+                // means the start of the series has been reached.
+                dailyLog = await DailyLogRepository.ReadPreviousDailyLogFromSeries(dailyLog, ct).ConfigureAwait(false);
+                if (dailyLog == null)
+                {
+                    break;
+                }
+
+                // This builds an identifier from the earlier log so GetChildren can read that
+                // log's work logs; passing false skips attachment loading.
+                ProjectItemIdentifier earlierDailyLogIdentifier = new ProjectItemIdentifier(dailyLog);
+                earlierWorkLogs = await GetChildren(earlierDailyLogIdentifier, ct, false).ConfigureAwait(false);
+
+                // Null means the read was cancelled, so it ends the walk just as a match does;
+                // only an empty list moves on to the next earlier log.
+                if (earlierWorkLogs == null || earlierWorkLogs.Any())
+                {
+                    break;
+                }
+            }
+
+            return earlierWorkLogs;
         }
 
         /// <summary>
